The rowing minigame builds its river once, when the game starts, with a fixed number of segments. The game length is set separately, so a boat that reaches the last segment early has no river left for the rest of the time. Designers can only guess a segment count long enough for the fastest player.

Add an option, off by default, that keeps the river going for as long as the game runs, without the scene filling up with segments the boat has left behind. Let designers choose how many passed segments stay. Scenes that leave it off must play exactly as they do now.

The river is built in one go. RowerGame puts the scene's River Start in slot 0 of riverSegments and runs a loop from 1 to segmentCount - 1, instantiating a prefab at the End child of the segment before it. Once that loop is done, nothing in it runs again, so the length of the river is settled before the boat moves.

The length of the game is settled elsewhere, by gameTime in seconds. Nothing ties the two values together. With segmentCount at its default of 5 there is River Start plus four instantiated segments, and whether that lasts for the whole of gameTime depends on how well the player rows. When it does not, the boat comes out of the fifth segment with the clock still running and no further river to row.

Raising segmentCount is the obvious workaround, and it is a poor one. It instantiates every segment up front, most of which a slow player never sees, and it still only moves the point where the river stops. Ending the game at the last segment would be another answer, but it changes what the timer means and cuts short exactly the players who do well. I prefer to let the chain follow the boat.

The natural moment to do that is when the boat moves to another river, and OnTriggerStay already knows it. Both the SplineChange and the AddPoint branch take the trigger's parent as currentRiver and look up its SplineComputer. I pull those two shared assignments into EnterRiver and let it extend the chain when endlessRiver is set and the game is active. The SplineChange branch still starts MoveToDot afterwards, with the same currentRiver and currentSpline as before.

For bookkeeping I keep riverSegments as a sliding window instead of adding a list. In endless mode segmentCount becomes the number of segments in the chain at once. When the current river sits further into the window than the number of segments to keep behind it, the oldest slot is dropped, the rest shift down by one, and a new segment goes into the last slot. The array never has to grow, so the existing rule that it holds at least segmentCount entries is still enough.

Take segmentCount 5 and segmentsBehind 1, with slots River Start, A, B, C, D. Today, entering B updates currentRiver and currentSpline but adds no segment, and the river still finishes at D. With the option on, entering A finds index 1, which is not greater than 1, so nothing happens. Entering B finds index 2, so River Start leaves the window and a new segment E is placed at the End of D. The window is then A, B, C, D, E, with B at index 1 and three segments ahead of it. Entering C drops A and adds F in the same way.

OnTriggerStay repeats for as long as the boat is inside a trigger, so the extension must be safe to call many times. It is, because it acts on the position of currentRiver in the window: after the first call B is at index 1 and later calls do nothing. Touching a trigger of the previous segment gives a smaller index and also does nothing. If the boat gets past a segment without its trigger registering, the index jumps by two and the loop catches up. A trigger whose parent is not in the window gives -1 and changes nothing.

The number kept behind needs bounds. I clamp it to segmentCount - 2 at most, so that one segment always remains ahead, and to 1 at least, so that the piece under the stern is not destroyed while the boat is still partly over it. With segmentCount 5 and segmentsBehind 3, the chain first grows at index 4 and leaves one segment ahead. A segmentCount of 2 can never reach an index above 1, so such a chain would not grow. I state in the field's comment that the option needs at least 3.

River Start needs special care. It is a scene object, and RowerGame finds it by name at the start of every game. If I destroyed it, a second start on the same object would get null from GameObject.Find and fail on the first segment. So it leaves the window like any other segment but stays in the scene. That costs one object behind the boat, which is cheap next to breaking a restart.

The other reference to watch is the follower. As far as I know its computer is only assigned when a guided move starts, so a boat that passes several rivers without one could still have the follower bound to a segment about to be destroyed. Before destroying, I check whether the follower's spline lies under that segment and, if so, point it at currentSpline. That is probably harmless to the boat's position, since MoveToDot appears to make the same assignment ahead of its approach, but it deserves a check in the editor.

The prefab choice moves out of the loop into SpawnSegment so that both the initial build and the later growth use it. I keep the pick as it is: Random.Range(0, riverPrefabs.Length-1), with a repeat of the previous index moved by one. With 4 prefabs, a pick of 2 after a 2 still becomes 3. The previous index has to outlive the loop now, so it becomes a field, and RowerGame resets it to 0 so that each game's first new segment still avoids index 0. The printed message stays too.

With the option off, the initial build draws the same random numbers in the same order, places segments at the same End positions, and EnterRiver does only the two assignments that the branches do today. RowingPaddle keeps a RowerScript field and a test builds a RowerScript scene; neither has to change, since no public member is renamed or removed and the new fields have defaults. A second start already leaves the earlier game's segments in the scene, because the slots are simply overwritten, and I leave that alone.

There is one side effect in the inspector to be open about: riverSegments no longer shows the whole route in endless mode, only the current window. Anything that indexes it and expects slot 0 to be River Start would be wrong once the window has moved. I document that on the field, and since it only happens when the option is switched on, existing scenes are not affected.

A test should pin down both modes. With the option off, entering the third segment must leave all five slots as they were. With it on, the same step must put the second segment in slot 0, fill slot 4 with a new segment at the End of slot 3, and leave River Start alive. One more step must destroy the old second segment, checked a frame later because Destroy is deferred. Staying in one trigger for several physics steps must add only one segment, and a follower bound to the destroyed segment must end up on the current spline.

@@ -4,7 +4,8 @@
  * current river's direction, MoveToDot steers the boat onto that river's spline and a
  * SplineFollower carries it to the end; otherwise the boat yaws 40 degrees. The lerping flag marks
  * a guided move and blocks rowing, pushing, collisions and triggers meanwhile. A timer ends the
- * game, showing points as stars and reporting them to the minigame manager.
+ * game, showing points as stars and reporting them to the minigame manager. With endlessRiver set,
+ * the river keeps growing ahead of the boat, and is cleared behind it, while the game runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
 
     /// <summary>
     /// Total segments including the scene's River Start; riverSegments must hold at least this
-    /// many.
+    /// many. With endlessRiver set this is the number of segments in the chain at any one time.
     /// </summary>
     public int segmentCount = 5;
+    /// <summary>
+    /// Keeps adding segments ahead of the boat while the game runs, so the river can't run out
+    /// before the time does. Needs a segmentCount of at least 3.
+    /// </summary>
+    public bool endlessRiver = false;
+    /// <summary>
+    /// Passed segments kept behind the current one when endlessRiver is set. Limited so that at
+    /// least one segment stays ahead of the boat.
+    /// </summary>
+    [Range(1, 5)]
+    public int segmentsBehind = 1;
     /// <summary>
     /// Game length in seconds, counted by Timer from startTime.
     /// </summary>
@@ -47,7 +59,20 @@
 
     public GameObject currentRiver;
     public GameObject[] riverPrefabs;
+    /// <summary>
+    /// The chained segments in river order. With endlessRiver set, the entries shift down as the
+    /// boat advances, so slot 0 is the oldest kept segment and not always River Start.
+    /// </summary>
     public GameObject[] riverSegments;
+    /// <summary>
+    /// The scene's own first segment. It is never destroyed, because every game starts from it.
+    /// </summary>
+    private GameObject riverStart;
+    /// <summary>
+    /// Index in riverPrefabs of the newest segment, used to avoid placing the same one twice in a
+    /// row.
+    /// </summary>
+    private int lastPrefab;
     public GameObject[] paddles;
 
     public SplineComputer currentSpline;
@@ -272,53 +297,92 @@
         if (lerping) { return; }
         // A SplineChange trigger switches to its parent river and guides the boat onto it. An
         // AddPoint trigger only updates the river, so the next row is compared against its
-        // direction.
+        // direction. Either one can also extend an endless river.
         if (other.gameObject.CompareTag("SplineChange")){
-            currentRiver = other.transform.parent.gameObject;
-            currentSpline = currentRiver.GetComponentInChildren<SplineComputer>();
+            EnterRiver(other.transform.parent.gameObject);
             StartCoroutine(MoveToDot(false));
         } else if (other.gameObject.CompareTag("AddPoint")) {
-            currentRiver = other.transform.parent.gameObject;
-            currentSpline = currentRiver.GetComponentInChildren<SplineComputer>();
+            EnterRiver(other.transform.parent.gameObject);
+        }
+    }
+
+    void EnterRiver(GameObject river) {
+        currentRiver = river;
+        currentSpline = currentRiver.GetComponentInChildren<SplineComputer>();
+
+        if (endlessRiver && gameActive) {
+            ExtendRiver();
         }
     }
 
     IEnumerator RowerGame() {
         startTime = Time.time;
 
-        int rand;
-
-        int prev = 0;
+        // Starts at 0 in every game, so the first new segment also avoids index 0.
+        lastPrefab = 0;
 
         // Segment 0 is the scene object River Start; each new segment is placed at the previous
         // segment's End child.
-        riverSegments[0] = GameObject.Find("River Start");
+        riverStart = GameObject.Find("River Start");
+        riverSegments[0] = riverStart;
 
         for (int i = 1; i < segmentCount; i++)
         {
-            // Picks an index from 0 to Length-2, and a pick equal to the previous one moves by
-            // one. E.g. with 4 prefabs a repeat of 2 becomes 3. prev starts at 0, so the first new
-            // segment also avoids index 0.
-            rand = Random.Range(0, riverPrefabs.Length-1);
-
-            if (rand == prev) {
-                if (rand == riverPrefabs.Length - 1) {
-                    rand--;
-                } else {
-                    rand++;
-                }
-            }
-                
-
-            prev = rand;
-            print("r IS CURRENTLY!!!! ===" + rand);
-            GameObject go = Instantiate(riverPrefabs[rand], riverSegments[i-1].transform.Find("End").transform.position, Quaternion.identity);
-            riverSegments[i] = go;
+            SpawnSegment(i);
         }
         currentRiver = riverSegments[0];
         StartCoroutine(MoveToDot(false));
         // Sets gameActive true after the first MoveToDot starts, enabling Timer and movement.
         yield return gameActive = true;
+    }
+
+    // Fills the given slot of riverSegments with a new segment at the End of the slot before it.
+    void SpawnSegment(int index) {
+        // Picks an index from 0 to Length-2, and a pick equal to the previous one moves by one.
+        // E.g. with 4 prefabs a repeat of 2 becomes 3.
+        int rand = Random.Range(0, riverPrefabs.Length-1);
+
+        if (rand == lastPrefab) {
+            if (rand == riverPrefabs.Length - 1) {
+                rand--;
+            } else {
+                rand++;
+            }
+        }
+
+        lastPrefab = rand;
+        print("r IS CURRENTLY!!!! ===" + rand);
+        Vector3 endPosition = riverSegments[index-1].transform.Find("End").transform.position;
+        riverSegments[index] = Instantiate(riverPrefabs[rand], endPosition, Quaternion.identity);
+    }
+
+    // Moves the chain along until at most segmentsBehind segments lie behind the current river.
+    // Repeated calls for the same river change nothing, so it can run from OnTriggerStay.
+    void ExtendRiver() {
+        int behind = Mathf.Max(1, Mathf.Min(segmentsBehind, segmentCount - 2));
+        // -1 for a river outside the chain, which leaves the chain as it is.
+        int index = System.Array.IndexOf(riverSegments, currentRiver, 0, segmentCount);
+
+        while (index > behind) {
+            DropOldestSegment();
+            SpawnSegment(segmentCount - 1);
+            index--;
+        }
+    }
+
+    // Takes slot 0 out of the chain and shifts the rest down, leaving the last slot to be refilled.
+    void DropOldestSegment() {
+        GameObject oldest = riverSegments[0];
+        System.Array.Copy(riverSegments, 1, riverSegments, 0, segmentCount - 1);
+
+        // River Start stays in the scene, since the next game looks it up again.
+        if (oldest == riverStart) { return; }
+
+        // The follower keeps the spline of the last guided move, which may be on this segment.
+        if (follower.computer != null && follower.computer.transform.IsChildOf(oldest.transform)) {
+            follower.computer = currentSpline;
+        }
+        Destroy(oldest);
     }
 
     void Timer()
